A panel that opens after the server has sent the fight power has no way to learn it from GUIGlobalEvent and must wait for the next refresh. Late listeners should be able to get the latest fight power, and to tell when none has arrived yet. Existing subscribers must be notified exactly as before.

RefreshFightForce only checks OnRefreshFightForce for null and forwards serverPower to whoever is attached at that moment. The header comment says so outright: a notification raised while nobody is subscribed is dropped. That is fine for a one-off signal, but fight power is a standing value that a screen wants to show for as long as it is open. ArenaUI, BloodCastleUI and MainUI all attach and detach their handlers, so a panel can easily attach after the value went past.

I want to keep the latest value on this object and let listeners read it, through a property called LastFightForce that only this class can set. Replaying the value inside a custom add accessor is the other option, but then subscribing would call the handler at once, possibly before a panel has finished its setup, and it would change what the three existing subscribers get. A readable value leaves the timing to the listener. I make it nullable because 0 is a legal int argument and should not double as "nothing received yet".

Take RefreshFightForce(5200) with no handler attached, followed by a panel subscribing. Today the 5200 is gone and the panel gets nothing until the next call. With the property, the panel reads 5200 right after subscribing. If 4800 follows, the property gives 4800 and attached handlers receive 4800 as they do now. Before any call it is null.

The assignment has to come before the null check, so that it also happens with no subscribers and so that a handler reading the property sees the number it was just passed. One limit remains: the value stays until the next refresh, so after a character switch it is probably stale for a moment; whether a refresh always follows a login still has to be checked. The header comment needs the exception spelled out. A test should pin down null at the start, a value raised without subscribers, replacement by a later one, 0 staying distinct from null, and the property matching the argument inside a handler.

@@ -5,7 +5,8 @@
  * a public method that checks for subscribers and then invokes them with its arguments unchanged.
  * Senders and listeners never reference each other; both only touch this object. A notification
  * raised while nobody is subscribed is dropped, so listeners must subscribe before the matching
- * method is called. Nothing is queued, converted or validated here.
+ * method is called. The exception is fight power: its latest value is kept in LastFightForce, where
+ * a listener that subscribes late can read it. Nothing is queued, converted or validated here.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,22 @@
     public delegate void RefershFightResultDataHandler(bool bWin, string unionName, int score, string unionName2, int score2);
     public event RefershFightResultDataHandler OnRefershFightResultData;
 
+    /// <summary>
+    /// The value most recently passed to RefreshFightForce, or null if it has not been called yet.
+    /// Subscribing to OnRefreshFightForce does not replay it; a listener that attaches late reads
+    /// it here.
+    /// </summary>
+    public int? LastFightForce { get; private set; }
+
+    /// <summary>
+    /// Keeps serverPower in LastFightForce even when nobody is subscribed.
+    /// </summary>
     public void RefreshFightForce(int serverPower)
     {
+        // Stored before the event is raised, so a handler that reads LastFightForce sees the same
+        // value it was passed.
+        LastFightForce = serverPower;
+
         if (OnRefreshFightForce != null)
         {
             OnRefreshFightForce(serverPower);
